The ringing tests check what the phone puts up when a call comes in, but hardly ever what happens when the caller gives up first. The cleanup closes every card itself before it cancels the call, so a card left standing over a dead call goes unnoticed. The ring tone is only seen to stop after that cleanup, never because the user answers or declines.

Please cover the end of the ring: the card, the dossier's buttons, the translation note, the tone, Home's strip and the line naming who else rings. A following call must ring normally.

The weakness sits in `EndAsync`. It walks over `Cards`, closes each window, and only then asks the stub to cancel the call, swallowing the `HttpRequestException` that comes when the call is already over. As cleanup that is right: no test should leak a window into the next. As a description of a caller hanging up it is wrong, because the phone never gets to react while its card is still open.

So a phone that keeps its card open after the caller is gone passes today. Take a call from 103 that nobody answers. Under the present lines the card is in `Cards`, `EndAsync` calls `Close()`, the `Closed` handler presumably takes it out, and then the cancel goes out. The phone could ignore that cancel completely and nothing would fail, since the test has already closed the window.

I need the caller's side alone, without the tidying. `GiveUpAsync` does just that: it sends the cancel to the stub and touches no window. `EndAsync` then uses it inside its existing try, so there is one spelling of the cancel, and the cleanup keeps its order and its tolerance for calls that have already ended. A test can therefore call `GiveUpAsync` in its body and still run `EndAsync` in its finally block.

I considered turning the order round inside `EndAsync`, cancelling first and waiting for the cards to vanish. That would put an assertion in the cleanup of every test, including those where the call was answered and the window may legitimately stay. A failure there would also hide the failure the test was really about. Explicit steps in the tests that care are clearer. `GiveUpAsync` deliberately does not swallow the HTTP error: if the stub refuses to cancel a call that should still be ringing, the test ought to say so.

The first new case is the plain card. It rings from 103, waits for the card, lets the caller give up, and waits until that card has left `Cards` and the engine holds no calls. With the same phone that ignores the cancel, the wait for the card now runs out and the test fails, where today's cleanup would have closed the window and moved on.

The same case then rings a second time and answers. This matters because a phone can clear its window and still hold on to something from the abandoned call, so that the next ring shows nothing or answers the wrong thing. `CardAsync` returns the last entry in `Cards`, and the first card is known to be gone by then, so whatever it returns belongs to the second ring. The variable `pbx` is reassigned, which means the cleanup ends the second call rather than the first.

The dossier deserves its own case, with a softer expectation. A card that has opened the caller's details might reasonably stay up for reading after the caller is gone, and I do not want to decide that here. What cannot be right is offering to answer a call that no longer exists. So the case accepts either a closed card or one where neither `call_answer` nor `call_decline` is on offer.

For that I want a question rather than a lookup. `Shown` uses `First`, which throws when no visible button matches, so it cannot express absence and cannot be polled safely. `Offers` asks the same thing with `Any`, using the same test id and `IsEffectivelyVisible` condition. The dossier case first waits until `call_answer` is offered, so its later disappearance is a real change and not a button that never came.

The tone test has a similar blind spot. Its wait for the stream to vanish stands after the finally block, so the caller has always cancelled by then. With volume 60, the present lines see a stream containing `60%`, run the cleanup, and then see it go. A phone whose tone played on after Answer would not be caught, because answering never happens in that test at all.

I give the theory a second argument for the button that ends the ring, null meaning that the caller gives up. The cases 60 and 0 stay as they are in substance, and 60 gains `call_answer` and `call_decline`. For 60 with `call_answer`, the new lines see the `60%` stream, click the button, and demand that the stream is gone before the cleanup cancels anything. The wait for silence moves inside the try for this reason, with the same 10000 limit, and nothing is lost for the two older cases.

An answered call may well open an audio stream of its own, which could look like a tone that refuses to stop. The local `Mine` settles that: it only matches streams that mention the phone's own data folder, where the ring file lives. The answered case also waits for the `Connected` state, so that silence caused by the call simply dropping does not pass for a proper answer. Volume 0 needs no button cases, since there is no tone to stop.

The remaining three places are small. The translation note, Home's strip and the line naming who else rings are all things that only make sense during the ring, and each of those tests currently ends once they have appeared. Each now lets the caller give up and waits for the thing to go. I use `Seen` rather than `Find` for these, because probably a hidden control may remain in the tree, and what counts is what the user sees.

Home's strip needs a little more care. It could conceivably stay up for another call ringing at the same place, so demanding that the whole strip is gone would be too strict. The wait accepts no strip, or a strip in which no button's name mentions `Reservations`. I allow it 10000 as well, since the strip probably follows news from the server rather than the phone's own call state.

What I still have to check is that the phone really behaves this way in each place; I expect it does, but these lines alone do not prove it. If one of the waits runs out, that is a finding about the phone and not a reason to soften the test. The other thing to confirm is that the stub accepts a second ring from 103 straight after a cancel, which the new card case depends on.

@@ -37,11 +37,14 @@
         MenuBase.OpenedEvent.AddClassHandler<ContextMenu>((m, _) => _menu = m);
     }
 
+    /// <summary>The caller gives up while the phone rings; clearing what it shows is left to the phone.</summary>
+    private static async Task GiveUpAsync(string pbx) => await Cloud.StubAsync("cancel", new { callId = pbx });
+
     /// <summary>The caller gives up, unless the call has ended already; every card is closed.</summary>
     private static async Task EndAsync(string pbx)
     {
         foreach (var w in Cards.ToList()) w.Close();
-        try { await Cloud.StubAsync("cancel", new { callId = pbx }); } catch (HttpRequestException) { }
+        try { await GiveUpAsync(pbx); } catch (HttpRequestException) { }
     }
 
     /// <summary>The ringing card: the harness has no desktop notification presenter, so the card takes the toast's place.</summary>
@@ -53,6 +56,10 @@
 
     private static Button Shown(Control root, string testId) =>
         Ui.All<Button>(root).First(b => b.TestIdOf() == testId && b.IsEffectivelyVisible);
+
+    /// <summary>Whether the button is there to press now.</summary>
+    private static bool Offers(Control root, string testId) =>
+        Ui.All<Button>(root).Any(b => b.TestIdOf() == testId && b.IsEffectivelyVisible);
 
     /// <summary>The sound server's playing streams, one block each (other tests' phones may play too).</summary>
     private static string[] Streams() => Host.Run("pactl", "list", "sink-inputs").Split("Sink Input #")[1..];
@@ -82,6 +89,48 @@
                 _ => engine.Calls.Count == 0,
             });
             if (button == "all") Assert.Equal("declined for all", engine.Recent[0].EndReason);
+        }
+        finally { await EndAsync(pbx); }
+    }
+
+    /// <summary>E2: a caller who gives up takes the card along; the next call rings with a card of its own.</summary>
+    [AvaloniaFact]
+    public async Task The_card_closes_when_the_caller_gives_up_and_the_next_call_rings_anew()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        var pbx = await phone.RingAsync("103", null);
+        try
+        {
+            var engine = phone.Host.Engine!;
+            var first = await CardAsync();
+            await GiveUpAsync(pbx);
+            await Ui.Until(() => !Cards.Contains(first));
+            await Ui.Until(() => engine.Calls.Count == 0);
+
+            pbx = await phone.RingAsync("103", null);
+            var second = await CardAsync();
+            Ui.Click(Ui.Find<Button>(second, "call_answer")!);
+            await Ui.Until(() => engine.Calls.SingleOrDefault()?.State == VoipCallState.Connected);
+        }
+        finally { await EndAsync(pbx); }
+    }
+
+    /// <summary>E5: once the caller gave up, a card with the dossier open is gone or offers neither answer nor decline.</summary>
+    [AvaloniaFact]
+    public async Task The_dossier_offers_no_answer_once_the_caller_gave_up()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        var pbx = await phone.RingAsync("+4930555111", null);
+        try
+        {
+            var card = await CardAsync();
+            await Ui.Until(() => card.DossierShown && Offers(card, "call_answer"));
+            await GiveUpAsync(pbx);
+            await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0);
+            await Ui.Until(() => !Cards.Contains(card)
+                || (!Offers(card, "call_answer") && !Offers(card, "call_decline")));
         }
         finally { await EndAsync(pbx); }
     }
@@ -158,15 +207,20 @@
         {
             await Ui.Until(() => phone.Find<Control>("call.translateAuto") is not null);
             Assert.Equal(PhoneStrings.CtrIncomingAuto, AutomationProperties.GetName(phone.Find<Control>("call.translateAuto")!));
-        }
-        finally { await EndAsync(pbx); }
-    }
-
-    /// <summary>E10: a group call rings with the place's sound for its kind, at the ring volume; volume 0 rings silently.</summary>
+            await GiveUpAsync(pbx);
+            await Ui.Until(() => phone.Seen<Control>("call.translateAuto") is null);
+        }
+        finally { await EndAsync(pbx); }
+    }
+
+    /// <summary>E10: a group call rings with the place's sound for its kind, at the ring volume; volume 0 rings silently.
+    /// The tone stops however the ring ends: the caller gives up (no button), or this phone answers or declines.</summary>
     [AvaloniaTheory]
-    [InlineData(60)]
-    [InlineData(0)]
-    public async Task A_ringing_call_plays_its_tone_at_the_ring_volume(int volume)
+    [InlineData(60, null)]
+    [InlineData(60, "call_answer")]
+    [InlineData(60, "call_decline")]
+    [InlineData(0, null)]
+    public async Task A_ringing_call_plays_its_tone_at_the_ring_volume(int volume, string? button)
     {
         using var phone = new Phone();
         phone.Host.Prefs.RingVolume = volume;
@@ -182,9 +236,19 @@
                 await Task.Delay(1500);
                 Assert.DoesNotContain(Streams(), Mine);
             }
-        }
-        finally { await EndAsync(pbx); }
-        await Ui.Until(() => !Streams().Any(Mine), 10000);
+            if (button is null) await GiveUpAsync(pbx);
+            else
+            {
+                var card = await CardAsync();
+                await Ui.Until(() => Offers(card, button));
+                Ui.Click(Shown(card, button));
+            }
+            // Checked before the cleanup: its cancel would stop the tone as well.
+            await Ui.Until(() => !Streams().Any(Mine), 10000);
+            if (button == "call_answer")
+                await Ui.Until(() => phone.Host.Engine!.Calls.SingleOrDefault()?.State == VoipCallState.Connected);
+        }
+        finally { await EndAsync(pbx); }
     }
 
     /// <summary>E11: moving the ring volume in sound settings plays a short sample at that volume.</summary>
@@ -218,6 +282,10 @@
             var strip = PhoneUiElements.Id(PhoneUiElement.RingingNowStrip);
             await Ui.Until(() => phone.Find<Control>(strip) is { } s && Ui.All<Button>(s).Any(b =>
                 AutomationProperties.GetName(b) is { } n && n.Contains("Reservations") && n.Contains("Anna Berg")));
+            await GiveUpAsync(pbx);
+            // The strip may stay for another call; this group's must leave it.
+            await Ui.Until(() => phone.Seen<Control>(strip) is not { } s || !Ui.All<Button>(s).Any(b =>
+                AutomationProperties.GetName(b)?.Contains("Reservations") == true), 10000);
         }
         finally { await EndAsync(pbx); }
     }
@@ -236,6 +304,8 @@
             phone.Tap(who);
             await Ui.Until(() => phone.Seen<Control>("ring_grid_sheet") is { } g && Ui.All<TextBlock>(g).Any(t => t.Text?.Contains("Boris Kim") == true));
             phone.Seen<Control>("ring_grid_sheet")!.FindLogicalAncestorOfType<GarvoraDialog>()!.RequestClose(false);
+            await GiveUpAsync(pbx);
+            await Ui.Until(() => phone.Seen<TextBlock>("ring_who_line") is null);
         }
         finally { await EndAsync(pbx); }
     }
